The /brarerex command can turn meter tables on and off and flip them as a set, but it gives no way to see the current state from chat. The enable, disable and toggle confirmations go only to the plugin log, so a player who has hidden everything with toggle cannot tell which tables a second toggle will bring back. They also cannot tell whether IINACT is reachable. I want a public `/brarerex status` subcommand that prints this state to chat. It should also appear in both the command list shown in the game and the in-chat help.

Today OnCommand recognises config, connect, disconnect, the enable and disable forms, toggle and help, plus the diagnostic words. All the state-changing meter commands report only through Log.Info. SetMeterTableEnabled logs "[RentaRia] DPS meter enabled." and ToggleMeterSet logs "All meters off (remembered: dps+dt)". Nothing of that reaches ChatGui. The only chat output the command produces is the usage line for a bare enable or disable, the unknown-subcommand echo, and the PrintHelpToChat list. From inside the game there is no way to read back which of ShowDpsTable, ShowHpsTable and ShowDamageTakenTable are set, or what MeterToggleMemory holds.

That matters most around toggle. ToggleMeterSet switches everything off and stores the set that was on, and the next toggle restores it. If the memory is null or empty, the next toggle falls back to dps and hps. A player who toggled off an hour ago has no way to predict what comes back. The same is true for IINACT: the plugin already exposes IsIinactAvailable through IsIinactIpcAvailable, but only the config window probably reads it.

I will add a "status" case to OnCommand that calls a new private method printing a short block to chat. It uses the same "RentaRia" source tag and the same ChatGui.Print(text, "RentaRia", null) form as PrintHelpToChat. The block has these parts:
- a "Status:" header;
- whether IINACT is available, read from WebSocketService.IsIinactAvailable;
- the enabled tables, joined with "+" in the dps, hps, dt order that ToggleMeterSet uses, or "none";
- when no table is on, what toggle would bring back;
- the render mode, with a note when NativeAvailable is false.

I considered changing SetMeterTableEnabled and ToggleMeterSet to echo their results to chat instead. That changes the output of existing commands, which the task does not ask for. It also still would not let someone query the state without changing it. A read-only subcommand leaves every existing command's behaviour and messages exactly as they are.

The restore preview has to reproduce ToggleMeterSet's fallback faithfully. If MeterToggleMemory is null or has Count 0, the preview says "dps+hps"; otherwise it joins the stored list. I deliberately print the remembered line only when no table is on. While any table is on, the next toggle switches everything off rather than restoring, so a "would bring back" line would be misleading then.

The subcommand is public, so it belongs in both listings. The HelpMessage in the constructor gets a "/brarerex status → ..." line before the help line, and PrintHelpToChat gets the matching line in the same spot. The doc comment on PrintHelpToChat says it lists only the public subcommands; that stays true because status is public.

Because OnCommand lowercases and trims, " Status " maps to the new case. A typo like "stats" still falls to the default branch and prints the help, which now includes status. The method reads Configuration, WebSocketService and NativeAvailable only and never calls SaveConfiguration, so ConfigurationVersion does not move and nothing is persisted.

Two examples show the result.

With DPS and DT on, /brarerex status today falls into the default branch and prints 'Unknown subcommand "status".' followed by the help list. With the new case it prints:
- "Status:"
- "IINACT available: yes" (or "no")
- "Meters on: dps+dt"
- "Render mode: ImGui" or "Render mode: Native"

There is no restore line, since a toggle would switch them off.

After /brarerex toggle from that state, all three flags are false and the memory is [dps, dt]. Status then prints "Meters on: none" followed by "/brarerex toggle would bring back: dps+dt". On a configuration whose memory was never written, the second line reads "dps+hps", matching what ToggleMeterSet would restore.

A test should pin down a few things:
- status changes no Show flag and no ConfigurationVersion;
- the restore line appears exactly when all three flags are false;
- the restore line falls back to dps+hps for a null or empty memory;
- the help output contains the new status line.

@@ -240,6 +240,7 @@
                           "/brarerex disable dps|hps|dt → Turn a meter table off\n" +
                           "/brarerex toggle → Turn all meters off (remembering which " +
                           "were on), or bring the remembered set back\n" +
+                          "/brarerex status → Show IINACT availability and which meters are on\n" +
                           "/brarerex help → Print this command list to the game chat\n"
         });
 
@@ -354,6 +355,10 @@
 
             case "toggle":
                 ToggleMeterSet();
+                break;
+
+            case "status":
+                PrintStatusToChat();
                 break;
 
             case "help":
@@ -396,7 +401,39 @@
         ChatGui.Print("/brarerex disable dps|hps|dt → Turn a meter table off", "RentaRia", null);
         ChatGui.Print("/brarerex toggle → Turn all meters off (remembering which " +
                       "were on), or bring the remembered set back", "RentaRia", null);
+        ChatGui.Print("/brarerex status → Show IINACT availability and which meters are on",
+            "RentaRia", null);
         ChatGui.Print("/brarerex help → Show this list", "RentaRia", null);
+    }
+
+    /// <summary>
+    /// /brarerex status - read-only summary printed to chat; nothing is changed or saved.
+    /// </summary>
+    private void PrintStatusToChat()
+    {
+        // Same dps, hps, dt order that ToggleMeterSet uses for its memory.
+        var on = new List<string>(3);
+        if (Configuration.ShowDpsTable) on.Add("dps");
+        if (Configuration.ShowHpsTable) on.Add("hps");
+        if (Configuration.ShowDamageTakenTable) on.Add("dt");
+
+        ChatGui.Print("Status:", "RentaRia", null);
+        ChatGui.Print("IINACT available: " + (WebSocketService.IsIinactAvailable ? "yes" : "no"),
+            "RentaRia", null);
+        ChatGui.Print("Meters on: " + (on.Count > 0 ? string.Join("+", on) : "none"),
+            "RentaRia", null);
+
+        // Only with everything off does the next toggle restore; the preview mirrors
+        // ToggleMeterSet's fallback to DPS and HPS for a null or empty memory.
+        if (on.Count == 0)
+        {
+            var back = Configuration.MeterToggleMemory;
+            var restore = back == null || back.Count == 0 ? "dps+hps" : string.Join("+", back);
+            ChatGui.Print("/brarerex toggle would bring back: " + restore, "RentaRia", null);
+        }
+
+        ChatGui.Print($"Render mode: {Configuration.RenderMode}" +
+                      (NativeAvailable ? "" : " (native unavailable)"), "RentaRia", null);
     }
 
     /// <summary>
